The mail detail panel leaves out currency attachments that come late in a mail with more than 20 attachments, and currency rows also use up places meant for item icons. Players should see every currency they will receive, while the item list stays limited to 20 icons.

The loop works on toAdd, which is the whole of mailData.Items when there are 20 entries or fewer and GetRange(0, 20) when there are more. That cut happens before anything looks at template_id, so it treats currencies and items alike. Yet the two kinds end up in different places: ids found in MoneyType.id2type become UIMoney rows, and the rest become ItemIcon entries in the grid. Whether a currency appears therefore depends only on where it sits in the list, and the panel can understate what the mail holds.

Take a mail with 20 items followed by one currency. Today the range ends just before the currency, so the player gets 20 icons and no money row. With the limit applied to icons only, the same mail gives 20 icons and one row. Now take three currencies followed by 20 items: today that gives three rows and 17 icons, and afterwards three rows and all 20 icons. A mail with 25 items and no currency still gives 20 icons, and any mail with 20 attachments or fewer draws exactly what it draws now.

I walk the full mailData.Items and let the icon branch run only while itemIconList.Count is below the limit. Raising the number in GetRange would only move the point where a currency gets lost, and sorting currencies to the front would still let them take icon places. Counting through itemIconList needs no extra counter, because each icon is added to it right there; it does rely on the list being empty when a refresh starts, which I take to be the case. The loop must not break once the icons are full, since a currency may still follow. The limit gets a named constant, as it now has a narrower meaning than a bare 20 suggests.

Currency rows have no limit of their own after this, so a mail with very many currencies would probably push the item grid further down; I accept that, as hiding money is worse. A test should pin the currency in position 21, the mixed mail with three currencies and 20 items, and the 25-item mail that stays at 20 icons. The existing mail test opens a mail and dumps this panel, and its output should change only if that mail has more than 20 attachments.

@@ -26,6 +26,11 @@
     private const int EX_INIT_X = -82;
     private const int EX_INIT_Y = 38;
 
+    /// <summary>
+    /// Most item icons the grid shows for one mail. Currency rows do not count towards it.
+    /// </summary>
+    private const int MAX_ITEM_ICONS = 20;
+
 
     private UILabel lTitle;
     private UILabel lFrom;
@@ -152,9 +157,9 @@
         }
         lExItem.gameObject.SetActive(true);
 
-        // At most the first 20 attachments are shown; for example, 25 items yield 20 entries.
-        var toAdd = mailData.Items.Count > 20 ? mailData.Items.GetRange(0, 20) : mailData.Items;
-        foreach (item_get ig in toAdd)
+        // Every currency attachment is shown, but only the first MAX_ITEM_ICONS items get an icon;
+        // for example, 3 currencies and 25 items yield 3 money rows and 20 icons.
+        foreach (item_get ig in mailData.Items)
         {
             // Template ids found in MoneyType.id2type are drawn as currency rows under Content
             // instead of item icons in the grid.
@@ -165,7 +170,9 @@
                 money.Number = ig.amount;
                 moneyList.Add(money);
             }
-            else
+            // Items past the limit are skipped without ending the loop, because a currency may
+            // still follow them.
+            else if (itemIconList.Count < MAX_ITEM_ICONS)
             {
                 ItemIcon go = GameUITools.AddNewChild<ItemIcon>(grid.gameObject, itemIconPre);
                 go.templateId = (int) ig.template_id;
